The surrender section builds its yearly value table separately for invest bonus products and for the remaining conventional ones, although the rows are identical in both. A correction to a column, to the date or to the handling of a missing start date therefore has to be made twice, and a missed copy would print different figures for similar contracts. The pairing of each block without a visible contents entry with its hidden entry is also written out again each time. Each of these rules should exist once. The printed blocks, their order and their values must stay exactly as they are.

The invest bonus branch and the final conventional branch each contain a full loop that builds the yearly table. Placed side by side, the loops differ only in the name of the counter, `j` in one and `k` in the other, and in their comments. Both start at 1, run up to and including `anzahlZeilen`, build the same five variables in the same order and store them under "Zeile" plus the year number. Both then set `TabellenKopf` and append the block together with a hidden contents entry.

That duplication is the problem I want to solve. Nothing is wrong with the output today, because the two copies agree. But a change to the row, say another scenario column or a different source for the date, has to be made in both places, and nothing fails to compile if only one of them is touched. The result would be two kinds of contract whose surrender tables silently follow different rules, which is a bad way for an insurance document to go wrong.

The second repetition is smaller but more frequent. Every block that should not show up in the contents list gets a new `BT_Inhaltsverzeichnis` with `EintragAnzeigen = false`, which is assigned to the block and added to `m_inhaltsverzeichnis` before the block goes into `m_variantenListe`. This happens for the B3c block, for three header blocks and for three table blocks. Some places use a nested assignment inside the `Add` call, while the table blocks spread the same thing over several local variables. A reader has to check each one to find out that they all mean the same.

I therefore want three private helpers. `AnhaengenOhneEintrag_BT004_B3` takes a finished block, gives it a hidden entry and adds both to their lists. `AnhaengenTabelleMitGarantie_BT004_B3b` fills a table block with its rows, links it to its header and appends it through the first helper. `TabellenZeileMitGarantie_BT004_B3b` returns the variables for a single year.

I split the row from the table because the missing start date is a question about one row only. At present, when `Beginn_DateTime` has no value, the loop still adds a "Zeile" entry, just with an empty list. With a row method this becomes an early return of an empty list, and the table loop adds whatever it receives. The rule that the numbering stays continuous then follows from the loop having no condition at all.

As an example, take an invest bonus product with a start date and `anzahlZeilen` equal to 3. Today the table block receives Zeile1, Zeile2 and Zeile3, and each holds Datum, RueckGar, WertGes_Z1, WertGes_Z2 and WertGes_Z3 in that order. The date comes from Szenario1_1, and the three totals come from Szenario1_1, Aktuell and Szenario3_3. With the helpers, year 2 goes through `TabellenZeileMitGarantie_BT004_B3b` with `jahr` equal to 2, and the same five variables come back in the same order from the same calls.

Without a start date, the same product gives Zeile1 to Zeile3 with three empty lists today, and it does so afterwards as well. With `anzahlZeilen` equal to 0, neither the present loop nor the new one runs, and in both cases the table block is still linked to its header and appended without rows. Whether an empty table ought to be printed at all is a separate question about the document, and I leave it alone here.

Order deserves care, because both lists are sequences that end up in print. The header block must be registered before the table block, and within each block the contents entry goes in before the block itself. The first helper adds to `m_inhaltsverzeichnis` and then to `m_variantenListe`, exactly as the present lines do. The header is still appended before the table is built, so even if a value lookup threw halfway through the rows, the lists would be left in the same state as now. The Y2 block still follows the table, since its call stays in the branch directly after it.

I considered folding all three layouts into one general table builder with a list of columns or a delegate per row. The fund-linked layout argues against that, because its rows carry no guaranteed value and so have a different shape. A delegate would serve only one extra caller and would make the simple case harder to read. The fund-linked branch therefore keeps its own loop and uses only the shared registration for its header and its table.

I also considered merging the invest bonus branch and the conventional branch themselves. They differ in block names, in report numbers and in the header variables, since the invest bonus header also carries the three FondsZins values. Merging them would put those differences back as conditions in the middle of shared code. I prefer each branch to state which blocks it prints, and the common table method to state how the rows are made. For the same reason the table block's spacing and its marking as a table remain in each branch's initializer, next to the report number.

The table helper takes the main insurance as a parameter instead of asking the product for it again. The branch already has that object, and passing it keeps the start date check on the same instance that chose the layout. It does make the parameter list five long, which I accept for a private method with two callers. The report number is never passed separately; it stays on the block that the branch creates, so its type does not matter to the helper.

For callers nothing changes. The course-of-values page calls `AnhaengenBaustein_BT004_B3` with only `_hvProd`, and that call keeps compiling and keeps producing the same sequence. The new methods are private, and their names carry the block number, because this is a partial class and a more general name could probably collide with a member declared in another part. The comments on the guaranteed value and on the empty rows move along with the code they describe, so each appears once.

A test should go through the B3b method, whose summary says it is public, and compare both lists after the call. For an invest bonus product and for a conventional one with the same data, the table rows should have identical names, order and values, while the block names 4_B3b.3b and 4_B3b.4b stay distinct. Each table's `TabellenKopf` must be the very header object appended before it, and not merely an equal one. The entry object held by a block must likewise be the one in the contents list, with `EintragAnzeigen` false.

Two more cases are worth fixing in place. A product without a start date should still yield one numbered, empty row per year in both garantie layouts. A fund-linked product should keep its header and table as a linked pair without any RueckGar variable, which guards against someone later sending it through the shared table method by mistake. The B3c block also deserves a check that it gets its own hidden entry, since it now uses the same registration as the tables.

@@ -122,12 +122,62 @@
                         VariantenNrInReport = 0x32f,
                         Abstand = BT_BausteinAbstand.Abstand_1
                     };
-                    // The assignment expression sets the block's entry and returns the same
-                    // object, which is then added to the list.
-                    this.m_inhaltsverzeichnis.Add(bausteinB3c.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
-                    this.m_variantenListe.Add(bausteinB3c);
-                }
-            }
+                    this.AnhaengenOhneEintrag_BT004_B3(bausteinB3c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a block whose table-of-contents entry is not displayed. The entry is added just
+        /// before the block, and the same entry object is held by the block and by the list.
+        /// </summary>
+        private void AnhaengenOhneEintrag_BT004_B3(BT_DruckInfo baustein)
+        {
+            BT_Inhaltsverzeichnis inhaltsverzeichnis = new BT_Inhaltsverzeichnis {
+                EintragAnzeigen = false
+            };
+            baustein.Inhaltsverzeichnis = inhaltsverzeichnis;
+            this.m_inhaltsverzeichnis.Add(inhaltsverzeichnis);
+            this.m_variantenListe.Add(baustein);
+        }
+
+        /// <summary>
+        /// Fills the table block with one row per year, links it to its header block and appends
+        /// it. Used by the layouts that print the guaranteed surrender value. The header block must
+        /// already have been appended, and the table block must bring an empty VariablenListe.
+        /// </summary>
+        private void AnhaengenTabelleMitGarantie_BT004_B3b(BT_Produkt _prod, BT_Elementarprodukt hauptVersicherung, BT_DruckInfo tabellenKopf, BT_DruckInfo tabelle, int anzahlZeilen)
+        {
+            // Every year gets its Zeile number, even when the row itself is empty, so the row
+            // numbers stay continuous up to anzahlZeilen.
+            for (int jahr = 1; jahr <= anzahlZeilen; jahr++)
+            {
+                List<BT_DruckVarWert> zeilenWerte = this.TabellenZeileMitGarantie_BT004_B3b(_prod, hauptVersicherung, jahr);
+                tabelle.VariablenListe.Add(new BT_DruckVarWert("Zeile" + jahr.ToString(), zeilenWerte));
+            }
+            tabelle.TabellenKopf = tabellenKopf;
+            this.AnhaengenOhneEintrag_BT004_B3(tabelle);
+        }
+
+        /// <summary>
+        /// Returns the variables of one table row. Without a start date the list is empty.
+        /// </summary>
+        private List<BT_DruckVarWert> TabellenZeileMitGarantie_BT004_B3b(BT_Produkt _prod, BT_Elementarprodukt hauptVersicherung, int jahr)
+        {
+            List<BT_DruckVarWert> zeilenVariablen = new List<BT_DruckVarWert>();
+            if (!hauptVersicherung.Beginn_DateTime.HasValue)
+            {
+                return zeilenVariablen;
+            }
+            // The date always comes from Szenario1_1, whichever scenario the values belong to.
+            zeilenVariablen.Add(new BT_DruckVarWert("Datum", base.SucheTerminZuBetrag(_prod, jahr, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Szenario1_1, null)));
+            // These rows also carry the guaranteed surrender value for that year, which the
+            // fund-linked layout does not.
+            zeilenVariablen.Add(new BT_DruckVarWert("RueckGar", base.GarantierterRueckkaufswert(_prod, jahr)));
+            zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z1", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario1_1, jahr)));
+            zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z2", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Aktuell, jahr)));
+            zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z3", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario3_3, jahr)));
+            return zeilenVariablen;
         }
 
         /// <summary>
@@ -168,8 +218,7 @@
                 // rows below use the same mapping for WertGes_Z1 to WertGes_Z4.
                 List<BT_DruckVarWert> variablen = new List<BT_DruckVarWert> { new BT_DruckVarWert("Proz_Z1", this.ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Szenario1_1)), new BT_DruckVarWert("Proz_Z2", this.ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Aktuell)), new BT_DruckVarWert("Proz_Z3", this.ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Szenario3_3)), new BT_DruckVarWert("Proz_Z4", this.ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Szenario4_4)) };
                 item.VariablenListe = variablen;
-                this.m_inhaltsverzeichnis.Add(item.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
-                this.m_variantenListe.Add(item);
+                this.AnhaengenOhneEintrag_BT004_B3(item);
                 // The header block is kept here before `item` is reassigned, because the table
                 // block must point to it through TabellenKopf.
                 BT_DruckInfo tabellenKopf = item;
@@ -197,13 +246,7 @@
                 // The header link is set only after all rows exist, and the table block is
                 // appended after its header block.
                 item.TabellenKopf = tabellenKopf;
-                List<BT_Inhaltsverzeichnis> inhaltsverzeichnisListe = this.m_inhaltsverzeichnis;
-                BT_DruckInfo tabellenZeilen = item;
-                BT_Inhaltsverzeichnis inhaltsverzeichnis = new BT_Inhaltsverzeichnis {
-                    EintragAnzeigen = false
-                };
-                inhaltsverzeichnisListe.Add(tabellenZeilen.Inhaltsverzeichnis = inhaltsverzeichnis);
-                this.m_variantenListe.Add(item);
+                this.AnhaengenOhneEintrag_BT004_B3(item);
             }
             else if (hauptVersicherung.HatInvestBonus())
             {
@@ -212,8 +255,7 @@
                 };
                 List<BT_DruckVarWert> variablen = new List<BT_DruckVarWert> { new BT_DruckVarWert("GesZins_Z1", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Szenario1_1)), new BT_DruckVarWert("GesZins_Z2", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Aktuell)), new BT_DruckVarWert("GesZins_Z3", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Szenario3_3)), new BT_DruckVarWert("FondsZins_Z1", this.ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Szenario1_1)), new BT_DruckVarWert("FondsZins_Z2", this.ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Aktuell)), new BT_DruckVarWert("FondsZins_Z3", this.ProzentsatzFondsanteile(_prod, BT_ST_Szenario.Szenario3_3)) };
                 baustein.VariablenListe = variablen;
-                this.m_inhaltsverzeichnis.Add(baustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
-                this.m_variantenListe.Add(baustein);
+                this.AnhaengenOhneEintrag_BT004_B3(baustein);
                 BT_DruckInfo tabellenKopf = baustein;
                 baustein = new BT_DruckInfo("4_B3b.3b") {
                     VariantenNrInReport = 0x325,
@@ -221,33 +263,7 @@
                     ZusatzInfo = BT_BausteinZusatzInfo.Tabelle,
                     VariablenListe = new List<BT_DruckVarWert>()
                 };
-                for (int j = 1; j <= anzahlZeilen; j++)
-                {
-                    variablen = new List<BT_DruckVarWert>();
-                    // Without a start date, the row is still added with an empty list, so the row
-                    // numbers stay continuous up to anzahlZeilen.
-                    if (hauptVersicherung.Beginn_DateTime.HasValue)
-                    {
-                        List<BT_DruckVarWert> zeilenVariablen = new List<BT_DruckVarWert>();
-                        zeilenVariablen.Add(new BT_DruckVarWert("Datum", base.SucheTerminZuBetrag(_prod, j, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Szenario1_1, null)));
-                        // Rows in this layout also carry the guaranteed surrender value for that
-                        // year, which the fund-linked layout does not.
-                        zeilenVariablen.Add(new BT_DruckVarWert("RueckGar", base.GarantierterRueckkaufswert(_prod, j)));
-                        zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z1", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario1_1, j)));
-                        zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z2", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Aktuell, j)));
-                        zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z3", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario3_3, j)));
-                        variablen = zeilenVariablen;
-                    }
-                    baustein.VariablenListe.Add(new BT_DruckVarWert("Zeile" + j.ToString(), variablen));
-                }
-                baustein.TabellenKopf = tabellenKopf;
-                List<BT_Inhaltsverzeichnis> inhaltsverzeichnisListe = this.m_inhaltsverzeichnis;
-                BT_DruckInfo tabellenZeilen = baustein;
-                BT_Inhaltsverzeichnis inhaltsverzeichnis = new BT_Inhaltsverzeichnis {
-                    EintragAnzeigen = false
-                };
-                inhaltsverzeichnisListe.Add(tabellenZeilen.Inhaltsverzeichnis = inhaltsverzeichnis);
-                this.m_variantenListe.Add(baustein);
+                this.AnhaengenTabelleMitGarantie_BT004_B3b(_prod, hauptVersicherung, tabellenKopf, baustein, anzahlZeilen);
                 // Y2 is appended after the table and is passed the field _hvProd, not the `_prod`
                 // parameter. The fund-linked branch does not append Y2.
                 this.AnhaengenBausteinBT000_Y2(this._hvProd, ref this.m_inhaltsverzeichnis);
@@ -261,8 +277,7 @@
                 };
                 List<BT_DruckVarWert> variablen = new List<BT_DruckVarWert> { new BT_DruckVarWert("GesZins_Z1", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Szenario1_1)), new BT_DruckVarWert("GesZins_Z2", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Aktuell)), new BT_DruckVarWert("GesZins_Z3", this.GesamtzinssatzVorRB(_prod, BT_ST_Szenario.Szenario3_3)) };
                 baustein.VariablenListe = variablen;
-                this.m_inhaltsverzeichnis.Add(baustein.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
-                this.m_variantenListe.Add(baustein);
+                this.AnhaengenOhneEintrag_BT004_B3(baustein);
                 BT_DruckInfo tabellenKopf = baustein;
                 baustein = new BT_DruckInfo("4_B3b.4b") {
                     VariantenNrInReport = 0x327,
@@ -270,31 +285,7 @@
                     ZusatzInfo = BT_BausteinZusatzInfo.Tabelle,
                     VariablenListe = new List<BT_DruckVarWert>()
                 };
-                for (int k = 1; k <= anzahlZeilen; k++)
-                {
-                    variablen = new List<BT_DruckVarWert>();
-                    // As above, a missing start date gives an empty row that still takes its Zeile
-                    // number.
-                    if (hauptVersicherung.Beginn_DateTime.HasValue)
-                    {
-                        List<BT_DruckVarWert> zeilenVariablen = new List<BT_DruckVarWert>();
-                        zeilenVariablen.Add(new BT_DruckVarWert("Datum", base.SucheTerminZuBetrag(_prod, k, BT_EnumLeistungsArtVerlaufEintragBasis.GesamterRueckkaufswert_8, BT_ST_Szenario.Szenario1_1, null)));
-                        zeilenVariablen.Add(new BT_DruckVarWert("RueckGar", base.GarantierterRueckkaufswert(_prod, k)));
-                        zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z1", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario1_1, k)));
-                        zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z2", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Aktuell, k)));
-                        zeilenVariablen.Add(new BT_DruckVarWert("WertGes_Z3", base.GesamterRueckkaufswert(_prod, BT_ST_Szenario.Szenario3_3, k)));
-                        variablen = zeilenVariablen;
-                    }
-                    baustein.VariablenListe.Add(new BT_DruckVarWert("Zeile" + k.ToString(), variablen));
-                }
-                baustein.TabellenKopf = tabellenKopf;
-                List<BT_Inhaltsverzeichnis> inhaltsverzeichnisListe = this.m_inhaltsverzeichnis;
-                BT_DruckInfo tabellenZeilen = baustein;
-                BT_Inhaltsverzeichnis inhaltsverzeichnis = new BT_Inhaltsverzeichnis {
-                    EintragAnzeigen = false
-                };
-                inhaltsverzeichnisListe.Add(tabellenZeilen.Inhaltsverzeichnis = inhaltsverzeichnis);
-                this.m_variantenListe.Add(baustein);
+                this.AnhaengenTabelleMitGarantie_BT004_B3b(_prod, hauptVersicherung, tabellenKopf, baustein, anzahlZeilen);
                 // This branch also ends by appending Y2 for _hvProd after its table block.
                 this.AnhaengenBausteinBT000_Y2(this._hvProd, ref this.m_inhaltsverzeichnis);
             }
